Matrix columns can only share one grid-wide minimum width, so a column holding long values can shrink as far as a checkbox-sized one. Let each column declare its own lower limit, which its reported width then honours. Columns that declare none, or have no width set, must behave as today.

Width is a plain pass-through today: the setter stores whatever it receives in widthField and the getter hands it back. Nothing on the column can say that it needs more room than its neighbours. The cell code already compares OwningColumn.Width with OwningMatrix.MinimumColumnWidth, but that limit belongs to the whole matrix, so raising it for one wide column raises it for all of them. The limit I need is a property of the column, and the column should hold it.

I add MinimumWidth beside Width and apply it when Width is read. Clamping in the setter looks simpler, but then the result depends on the order of assignment: a Width of 20 set before a minimum of 60 would stay at 20 unless the second setter also rewrote the first value. With the check in the getter, widthField keeps what was asked for, order does not matter, and lowering the limit later brings the requested width back. Readers such as the tool strip cell, which copies column.Width, get the limited value without any change of their own.

The case to protect is a negative width, which stands for a width that has not been set. Lifting -1 to the minimum would turn an unset column into one with an explicit size, so the getter only applies the limit when widthField is at least 0. The new int field starts at 0, and no width that passes that test is below 0, so a column without a limit reports exactly what it does now. A negative limit has no effect for the same reason.

With Width 20 and a minimum of 60, the present getter gives 20 and the new one gives 60; a width of 150 stays 150, and -1 stays -1. A test should pin those down, assign the two properties in both orders, and check that 20 returns once the limit goes back to 0. The matrix-wide minimum is still compared separately by the cell, so probably the larger of the two wins there, which is worth checking in a rendered grid.

@@ -15,6 +15,7 @@
       private bool resizableField;
       private bool autoSizeField;
       private int widthField;
+      private int minimumWidthField;
       private int displayIndexField;
       private string captionField;
       private string nameField;
@@ -91,12 +92,32 @@
       }
 
       /// <summary>
-      /// Gets or sets the width of the column.
+      /// Gets or sets the smallest width this column reports. 0, the default, means no limit.
+      /// </summary>
+      public int MinimumWidth
+      {
+        get
+        {
+          return minimumWidthField;
+        }
+        set
+        {
+          minimumWidthField = value;
+        }
+      }
+
+      /// <summary>
+      /// Gets or sets the width of the column. A width below MinimumWidth is reported as MinimumWidth.
       /// </summary>
       public int Width
       {
         get
         {
+          // A negative width means no width has been set, so the minimum does not apply.
+          if (widthField >= 0 && widthField < minimumWidthField)
+          {
+            return minimumWidthField;
+          }
           return widthField;
         }
         set
